When no config exists for a building's level, creating a town hall or warehouse, or asking a warehouse for its capacity, fails with a bare null reference error. The failure should say which building type and level lack a config, so bad level data can be traced quickly.

Both constructors look up a config by level, hand the result straight to SetConfig and then read outputInterval from it. GetTotalCapacity does a similar lookup for _currentLv and immediately reads wareHosueCapacity. None of these places considers that the lookup may come back empty. The lookup methods probably return null for a level they do not know, which still has to be checked; if they throw by themselves, the new checks simply never fire.

Suppose the lookup gives null for level 99. Today new TownHall(0, 99) passes null to SetConfig and, at the latest on reading config.outputInterval, ends in a NullReferenceException that mentions neither the building nor the level. With the check in place it stops before SetConfig with "No town hall config for level 99." A warehouse whose _currentLv is 99 gets "No warehouse config for level 99." from GetTotalCapacity. For level 1, with a config present, the same object flows on to the same assignments and the same capacity is returned.

I prefer throwing to substituting a default config or a capacity of 0. A made-up capacity would look like a full warehouse and hide the data fault, and zero intervals would be just as misleading. The warehouse needs the check in two places, so one private helper keeps the wording identical; the town hall has a single lookup and can check inline. InvalidOperationException suits both situations, because in GetTotalCapacity the level is the building's own state and not an argument. I qualify it with System so the file needs no further import.

The one thing callers can notice is the exception type. PlayerMapFactory builds both kinds from a cid and a level, and GameDataManager asks for the total capacity; code that catches NullReferenceException around such calls would have to change, though that is unlikely. Tests should pin the exception type and the level in the message for a missing town hall level, a missing warehouse level, and a warehouse whose current level has no config.

@@ -28,6 +28,9 @@
 			_type = BuildingType.TOWN_HALL;
 			// The config is looked up once, for the level given here.
 			TownHallConfig config = TALVOZOConfigManager.sharedConfigManager ().GetTownHallConfig (level);
+			if (config == null) {
+				throw new System.InvalidOperationException ("No town hall config for level " + level + ".");
+			}
 			SetConfig (config);
 			_resourceOutputInterval = config.outputInterval;
 			// Each remaining time starts equal to its full interval.
@@ -63,7 +66,7 @@
 
 		public WareHouse (int cid,int level):base(4,cid,level,0){
 			_type = BuildingType.WAREHOUSE;
-			WareHouseConfig config = TALVOZOConfigManager.sharedConfigManager ().GetWareHosueConfig (level);
+			WareHouseConfig config = RequireConfig (level);
 			SetConfig (config);
 			_resourceOutputInterval = config.outputInterval;
 			_remainTime = _resourceOutputInterval;
@@ -76,8 +79,19 @@
 		public int GetTotalCapacity(){
 			// Read fresh on each call for _currentLv, so the capacity follows the level without
 			// rebuilding the object.
-			WareHouseConfig config = TALVOZOConfigManager.sharedConfigManager ().GetWareHosueConfig (_currentLv);
+			WareHouseConfig config = RequireConfig (_currentLv);
 			return config.wareHosueCapacity;
+		}
+
+		/// <summary>
+		/// Looks up the config for a level and throws, naming the level, when there is none.
+		/// </summary>
+		private static WareHouseConfig RequireConfig(int level){
+			WareHouseConfig config = TALVOZOConfigManager.sharedConfigManager ().GetWareHosueConfig (level);
+			if (config == null) {
+				throw new System.InvalidOperationException ("No warehouse config for level " + level + ".");
+			}
+			return config;
 		}
 
 		public int GetCurrentCapacity(){
